When a draft is created from a production template, the confirmation only says which kind of draft was made and shows what the service returned. If the outbound warehouse cannot cover the production quantity, nothing at that moment says so, and the user finds out later. After an assembly draft is created, the same message should also name each component that is short, with its demand, stock and missing amount, counting a component on several rows once. Long lists should stop at ten, followed by the total. Disassembly drafts, fully covered drafts and failure messages should read as they do now.

The success branch of the callback builds its text from two things only: strVch, which is 组装单 or 拆装单 depending on ntype, and cuopay[1]. So a user who asks for more units than the components allow gets exactly the same message as one whose stock is ample. The information needed to tell the two apart is already on the client, because the detail rows travel to the service as billDetails and the production quantity is in the scl control.

The header comment defines remaining stock as kcqty minus xqqty, and a negative result is what I mean by short. A user could scan that column row by row before pressing the button, but on a long template that is easy to miss. The moment the draft is confirmed is the natural one to say it in words, since the draft is what somebody then has to act on.

I do not want to block the draft. Making one before the parts have arrived is probably a normal way to work, and the service accepts or refuses through its own status codes. Turning a shortage into a refusal would take away something that works today. A question before sending would be the middle way, but the visible calls to MessageBox.Show only pass a text, and I would rather not rely on a confirm variant I have not checked. Extending the existing success message needs no new interaction and adds no second dialog.

The list only makes sense for assembly. There the components leave stock, whereas a disassembly bill probably puts them back, so a shortage of components would be a false alarm. The Ok handler already settles ntype from the zz flag, so I decide right after that: for "1" I build the text, for "2" it stays an empty string. Appending an empty string leaves the disassembly message character for character as it is.

I build the text before AutoCaoGao is called rather than inside the callback. The callback runs later, and by then the scl control could in principle hold something else. Reading it next to the call means the shortage is worked out from the same quantity and the same rows that are sent. The callback then only captures a finished string.

The calculation must not write to the rows. Storing fresh xqqty or kcyqty values into billDetails would be tempting, but those objects are the payload for the service, and I do not want a message to alter what is sent. So the helper reads qty, kcqty, typeid, customitemid and fullname and keeps its sums in local dictionaries. It also works from kcqty, qty and scl instead of trusting a stored kcyqty, which may lag behind if the row's stock figure changes without the remainder being recomputed.

Take a component with qty 2 and kcqty 12, and a production quantity of 10. Today the message is 生成如下组装单草稿 followed by a blank line and the returned text, and nothing else. With the change, demand is 20, the missing amount is 8, and after the same text comes a blank line, 以下配件库存不足： and a line with the component's name followed by ：需求20，库存12，缺8.

A component can appear on more than one row, and then a row-by-row check is misleading. Suppose one row has qty 1, another has qty 2, both are the same product with kcqty 12, and five units are wanted. The rows need 5 and 10, and each on its own fits within 12, yet together they need 15. The helper therefore adds demand per component and reports one line with 需求15，库存12，缺3. Today that case passes without a word.

The grouping key is typeid together with customitemid. The custom item probably marks a variant of a product, and two variants may well carry separate stock figures, so I do not pool them. Within a group I take kcqty from the first row, on the assumption that rows for the same item carry the same figure. If customitemid turns out to share stock across variants, the list would err towards saying too little, which is the milder mistake for an advisory text, but it is worth checking.

Rounding matters because quantities can carry decimals. I round each row's demand, and then the missing amount, to the digits that DigitConfig gives for DigitType.Qty. Without that, a tail beyond the configured precision could yield a line claiming that practically nothing is missing. I pass the digit setting through Convert.ToInt32 so that System.Math.Round gets an int. A missing amount of zero or less is not a shortage, so demand exactly equal to stock stays silent.

A row without a typeid is skipped, since there is no product to name. An empty kcqty counts as zero, because Convert.ToDecimal turns a null into 0, so such a component is listed as fully missing. That seems right: with no stock figure there is nothing to show that the demand can be met. The figures are the ones held on the bill, not a fresh query, so stock that moves in the meantime is not reflected.

A template can have many components, and a message box with dozens of lines is hard to read. I cap the list at ten lines through MaxShortageLines, and when more are short a closing line gives the total. With exactly ten short components all ten appear and no closing line follows; with eleven, ten appear and the last line reads ……共11种配件库存不足. The lines keep the order in which the components first appear on the bill, so the user can follow them down the grid.

Nothing changes for the rest of the program. The form attaches AutoCaoGao.Click to doAutoCaoGao, and the stock page creates the action by type; both keep working because no public signature moves and the new method and constant are private. The arguments to the service are untouched. The comment at the top of the file and the one describing the callback codes both describe what the user is told, so both should mention the shortage as well.

Tests should pin down the text for the single-row case with demand 20 against 12, the two-row case with 15 against 12, and demand exactly equal to stock, where the helper returns an empty string. Ten and eleven short components fix the cap. One check with zz false should confirm that the disassembly message stays as it is even when kcqty is low, and another should confirm that the detail rows hold the same values before and after the text is built.

@@ -6,7 +6,7 @@
  * make, and it reruns after quantity edits, warehouse changes, row deletion and form load.
  * doAutoCaoGao checks the header and rows and asks for assembly or disassembly in a modal page. It
  * then sends everything to the service to create a draft bill and reports the status code that
- * comes back.
+ * comes back; for an assembly draft the report also lists the components whose stock is short.
  */
 using System;
 
@@ -21,6 +21,10 @@
 {
 	public class DoProduceModelBillAction : GoodsBillAction<DoProduceModelBillForm, DoProduceModelBillServiceProxy>
 	{
+		// The most components named in the shortage list of a created draft; when more are short,
+		// a closing line gives the total.
+		private const int MaxShortageLines = 10;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -321,6 +325,14 @@
 						// The selection page's zz flag picks the bill kind: true sends ntype "1"
 						// (assembly bill), false sends "2" (disassembly bill).
 						data["ntype"] = Convert.ToBoolean(data["zz"]) ? "1" : "2";
+						// Only an assembly bill takes the components out of stock, so only it gets
+						// a shortage list. It is built here, from the same rows and quantity that
+						// are sent to the service.
+						string shortage = "";
+						if (data["ntype"].ToString() == "1")
+						{
+							shortage = this.GetShortageText(billDetails, Convert.ToDecimal(this.Form.scl.Value));
+						}
 						//等待服务器返回
 						this.Service.ShowWaiting(this.Form, "请稍候...");
 						this.Service.AutoCaoGao(this.Form.ProduceModelName.Value.ToString(),
@@ -329,8 +341,8 @@
 							{
 								// The first element of the callback array is a status code: each
 								// listed negative code shows its own error, 0 shows the created
-								// draft from the second element, and any other value shows a
-								// generic failure.
+								// draft from the second element followed by any component
+								// shortage, and any other value shows a generic failure.
 								switch (Convert.ToInt32(cuopay[0]))
 								{
 									case -4:
@@ -350,7 +362,7 @@
 										break;
 									case 0:
 										string strVch = (data["ntype"].ToString() == "1" ? "组装单" : "拆装单");
-										Galbenia.Windows.Common.MessageBox.Show("生成如下" + strVch + "草稿\n\n " + cuopay[1]);
+										Galbenia.Windows.Common.MessageBox.Show("生成如下" + strVch + "草稿\n\n " + cuopay[1] + shortage);
 										break;
 									default:
 										Galbenia.Windows.Common.MessageBox.Show("生成单据失败！");
@@ -360,6 +372,82 @@
 					};
 				}
 			}
+		}
+		/// <summary>
+		/// 取得库存不足的配件说明，没有不足时返回空字符串
+		/// </summary>
+		private string GetShortageText(System.Collections.IList details, decimal scl)
+		{
+			int digit = Convert.ToInt32(DigitConfig.GetRountDigit(DigitType.Qty));
+			// keys keeps the order in which the components first appear on the bill.
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, IHashObject> rows = new System.Collections.Generic.Dictionary<string, IHashObject>();
+			System.Collections.Generic.Dictionary<string, decimal> demands = new System.Collections.Generic.Dictionary<string, decimal>();
+
+			// The rows are only read here, because the same objects are sent to the service.
+			for (int i = 0; i < details.Count; i++)
+			{
+				IHashObject rowData = (IHashObject)(details[i]);
+				string typeid = rowData.GetValue<string>("typeid", "");
+				if (string.IsNullOrEmpty(typeid))
+				{
+					continue;
+				}
+
+				// Several rows of one component draw on the same stock, so their demand is added
+				// up before it is compared.
+				string key = typeid + "|" + rowData.GetValue<string>("customitemid", "");
+				decimal xqqty = System.Math.Round(Convert.ToDecimal(rowData.GetValue<decimal?>("qty")) * scl, digit);
+				if (demands.ContainsKey(key))
+				{
+					demands[key] = demands[key] + xqqty;
+				}
+				else
+				{
+					keys.Add(key);
+					rows.Add(key, rowData);
+					demands.Add(key, xqqty);
+				}
+			}
+
+			string text = "";
+			int count = 0;
+			foreach (string key in keys)
+			{
+				// An empty stock figure counts as zero.
+				decimal kcqty = Convert.ToDecimal(rows[key].GetValue<decimal?>("kcqty"));
+				decimal lack = System.Math.Round(demands[key] - kcqty, digit);
+				if (lack <= 0)
+				{
+					continue;
+				}
+
+				count++;
+				if (count <= MaxShortageLines)
+				{
+					text += "\n" + rows[key].GetValue<string>("fullname", "")
+						+ "：需求" + FormatShortageQty(demands[key])
+						+ "，库存" + FormatShortageQty(kcqty)
+						+ "，缺" + FormatShortageQty(lack);
+				}
+			}
+
+			if (count == 0)
+			{
+				return "";
+			}
+			if (count > MaxShortageLines)
+			{
+				text += "\n……共" + count + "种配件库存不足";
+			}
+			return "\n\n以下配件库存不足：" + text;
+		}
+		/// <summary>
+		/// Writes a quantity without trailing zeros, e.g. 20.00 as 20.
+		/// </summary>
+		private static string FormatShortageQty(decimal qty)
+		{
+			return qty.ToString("0.########");
 		}
 		public void doRowDelete(object sender, EventArgs e)
 		{
